A time warp of an arbitrary duration can be granted directly to a single town, with no start popup, cost or item use. A whole region has no equivalent: its warp effect and payout can only be reached by submitting the inventory item's start popup. Please make the same direct grant possible for a region. It should play the effect, then show the region after popup with the total earnings for the given duration, and pay every town when that popup is submitted. Existing town and region warps must keep behaving as they do now.

The two kinds of warp are built differently today. For a town, the start popup's submit counts the use and then calls doTownTimeWarp, which takes the earnings, the town, the duration and the two after texts. DoShopNotificationTimeWarp ends in the same call, so a town warp can begin at the effect without an item being involved. BuyProducerUpgradeService relies on that when it passes a producer's DataParent and a time.

For a region there is no such seam. The action that pays each town, the action that opens the after popup and the call to DoTimeWarpEffect are all local to createStartRegionTimeWarpPopup, and the last sits inside an onSubmit that first calls handleItemUsed. Anyone wanting to hand out a region warp would have to go through that popup and the item accounting behind it. The need is therefore a second way into the tail of the region chain, not a new chain.

I could write a public region method that repeats the payout loop and the after popup. That would leave two copies of the code that adds currency, and a later change to one could miss the other. Another choice is to loop over the towns and call the town grant for each, but that would start one effect and one popup per town, where a region warp shows a single summary. The town side already has the right shape, so I move the region tail into doRegionTimeWarp with a parameter list parallel to doTownTimeWarp and let both entries call it.

The inventory path must come out of this unchanged. Its onSubmit still calls handleItemUsed first, then starts the effect, and the after popup still opens only when the effect finishes. The after texts are still passed in ready made rather than formatted inside the new method, so they are fixed at the same moment as before. The payout loop is the same: money then glory for each town, calculated when the after popup is submitted, followed by one SetNoItemCurrentlyUsed.

The new public method needs totals for a duration chosen by the caller. The region item's own gain calculation takes no duration argument as far as I know, so I probably cannot use it here. CalculateCurrency does take one, and the payout loop already calls it per town, so I sum its results over GetTownDatas for money and for glory. The popup then shows the sum of exactly the calculation that is later used to pay, apart from anything that changes in a town while the effect plays or the popup stays open. That recalculation on submit already applies to both kinds of warp, and I keep it.

Take a region with three towns and a duration of 7200, where CalculateCurrency gives money 100, 250 and 0 and glory 0, 5 and 0. Under the present lines no call accepts that region and duration; the only way to the payout is onSubmit, which runs handleItemUsed before anything else. Under the new lines the direct grant passes 350 money and 5 glory to the after popup, and submitting it adds 100, 250 and 0 money and 0, 5 and 0 glory to the respective towns. No use is counted on the way.

For a region item submitted from its start popup with earnings of 350 and 5, the present lines run handleItemUsed, play the effect and open the after popup with 350 and 5. The new lines do the same through doRegionTimeWarp, because those two values are handed over untouched.

A region where every town earns nothing, or one without towns, still gets the effect and an after popup showing 0 and 0. I leave that alone deliberately: the direct grant is decided by the caller, and silently doing nothing would make a promised warp disappear. The method's summary says there is no zero-earnings check, so a caller who wants one knows to make it first. Submitting also clears the in-use mark even though the direct grant never sets one, which matches doTownTimeWarp.

Some comments stop being accurate once the tail moves. The one on the town submit says it differs from the region path, which will no longer be so. The two in the region start popup point at afterTimeWarpSubmitAction, which will no longer be a local there, so they should refer to doRegionTimeWarp instead. The overview at the top should also mention the region grant beside the town one.

A test should pin down that the direct region grant opens no start popup and leaves Uses and Amount alone, that nothing is credited before the after popup is submitted, and that each town then receives its own amount once. A second test should hold the inventory path steady: one use counted on submit, one effect, one after popup with the earnings shown at the start, and the in-use mark cleared only on the final submit.

@@ -5,7 +5,7 @@
  * Submitting that popup counts the use, spends stock and plays the warp effect; when the effect
  * finishes, an after popup appears, and submitting it adds the currency and clears the item marked
  * as in use. DoShopNotificationTimeWarp joins the same chain at the effect, with no start popup
- * and no item use.
+ * and no item use, and DoShopNotificationRegionTimeWarp does the same for a whole region.
  */
 using Teldator.Config;
 using System;
@@ -145,6 +145,96 @@
             // entry for RegionTimeWarp.
             double cost = inventoryItemData.Amount <= 0 ? configService.Config.PowerUps.ItemCost[InventoryItemType.RegionTimeWarp] : 0;
 
+            // The use is counted and stock is spent before the effect starts; currency is added
+            // only later, when the after popup from doRegionTimeWarp is submitted.
+            Action onSubmit = () =>
+            {
+                handleItemUsed(useData, inventoryItemData);
+                doRegionTimeWarp(earnedMoney, earnedGlory, region, duration, afterTimeWarpDescriptionText, afterTimeWarpEarningsText);
+            };
+
+            PopupViewModel popup = _popupCreationService.CreateRegionTimeWarpPopup(useData, onSubmit, cost, earnedMoney,
+                                                   earnedGlory, duration, descriptionText, earningsText);
+
+            // Cancelling the start popup clears the in-use mark set two lines below. On submit,
+            // the mark stays until the after popup from doRegionTimeWarp is submitted.
+            popup.OnCancel += _inventoryService.SetNoItemCurrentlyUsed;
+            _popupService.RequestDisplayPopup(popup);
+            _inventoryService.SetItemCurrentlyUsed(InventoryItemType.RegionTimeWarp);
+        }
+
+        private void createStartTownTimeWarpPopup(double earnedMoney, double earnedGlory, TownData town)
+        {
+            float duration = _timeWarpService.GetTownTimeWarpDuration();
+
+            ManagerUseData useData = _inventoryService.GetUseDataOf(InventoryItemType.TownTimeWarp);
+            InventoryItemData inventoryItemData = _inventoryService.GetDataOf(InventoryItemType.TownTimeWarp);
+
+            string townDisplayName = _localisationService.Localize(_townTemplateRepository.GetTemplateOfLocation(town.LocationID).NameLocalisationKey);
+            string descriptionText = String.Format(_localisationService.Localize(_townTimeWarpDescriptionTextLocalisationID), duration / 3600f, townDisplayName);
+            string earningsText = _localisationService.Localize(_townTimeWarpEarningsTextLocalistionID);
+
+            string afterTimeWarpDescriptionText = String.Format(_localisationService.Localize(_townAfterTimeWarpDescriptionTextLocalisationID), townDisplayName);
+            string afterTimeWarpEarningsText = _localisationService.Localize(_townAfterTimeWarpEarningsTextLocalistionID);
+
+            // Same pricing rule as the region warp, using the TownTimeWarp cost entry.
+            double cost = inventoryItemData.Amount <= 0 ? configService.Config.PowerUps.ItemCost[InventoryItemType.TownTimeWarp] : 0;
+
+            Action onSubmit = () => {
+                handleItemUsed(useData, inventoryItemData);
+                // As the region path does with doRegionTimeWarp, the effect and after popup go through
+                // doTownTimeWarp, which DoShopNotificationTimeWarp shares.
+                doTownTimeWarp(earnedMoney, earnedGlory, town, duration, afterTimeWarpDescriptionText, afterTimeWarpEarningsText);
+            };
+
+            PopupViewModel popup = _popupCreationService.CreateTownTimeWarpPopup(useData, onSubmit, cost, earnedMoney,
+                                                   earnedGlory, duration, descriptionText, earningsText);
+
+            popup.OnCancel += _inventoryService.SetNoItemCurrentlyUsed;
+            _popupService.RequestDisplayPopup(popup);
+            _inventoryService.SetItemCurrentlyUsed(InventoryItemType.TownTimeWarp);
+        }
+
+        /// <summary>
+        /// Grants a town warp of the given duration directly: no start popup, no cost, no use
+        /// counted and no zero-earnings check. The shown earnings come from CalculateCurrency for
+        /// that duration.
+        /// </summary>
+        public void DoShopNotificationTimeWarp(TownData town, float duration)
+        {
+            double earnedMoney = _timeWarpService.CalculateCurrency(SoftCurrency.Money, town, duration);
+            double earnedGlory = _timeWarpService.CalculateCurrency(SoftCurrency.Glory, town, duration);
+            string townDisplayName = _localisationService.Localize(_townTemplateRepository.GetTemplateOfLocation(town.LocationID).NameLocalisationKey);
+            string afterTimeWarpDescriptionText = String.Format(_localisationService.Localize(_townAfterTimeWarpDescriptionTextLocalisationID), townDisplayName);
+            string afterTimeWarpEarningsText = _localisationService.Localize(_townAfterTimeWarpEarningsTextLocalistionID);
+
+            doTownTimeWarp(earnedMoney, earnedGlory, town, duration, afterTimeWarpDescriptionText, afterTimeWarpEarningsText);
+        }
+
+        /// <summary>
+        /// Grants a warp of the given duration directly to every town of the region: no start
+        /// popup, no cost, no use counted and no zero-earnings check. The shown earnings are the
+        /// sums of CalculateCurrency over the region's towns.
+        /// </summary>
+        public void DoShopNotificationRegionTimeWarp(RegionData region, float duration)
+        {
+            double earnedMoney = 0;
+            double earnedGlory = 0;
+            foreach (TownData townData in region.GetTownDatas())
+            {
+                earnedMoney += _timeWarpService.CalculateCurrency(SoftCurrency.Money, townData, duration);
+                earnedGlory += _timeWarpService.CalculateCurrency(SoftCurrency.Glory, townData, duration);
+            }
+
+            string regionDisplayName = _localisationService.Localize(_regionTemplateRepository.GetTemplateOfType(region.RegionID).DisplayNameLocaKey);
+            string afterTimeWarpDescriptionText = String.Format(_localisationService.Localize(_regionAfterTimeWarpDescriptionTextLocalisationID), regionDisplayName);
+            string afterTimeWarpEarningsText = String.Format(_localisationService.Localize(_regionAfterTimeWarpEarningsTextLocalistionID), region.CurrentNumberOfTowns);
+
+            doRegionTimeWarp(earnedMoney, earnedGlory, region, duration, afterTimeWarpDescriptionText, afterTimeWarpEarningsText);
+        }
+
+        private void doRegionTimeWarp(double earnedMoney, double earnedGlory, RegionData region, float duration, string afterTimeWarpDescriptionText, string afterTimeWarpEarningsText)
+        {
             // Runs on the after popup's submit. Each town of the region gets money and glory
             // recalculated from its own data for the full duration, and then the item is unmarked.
             Action afterTimeWarpSubmitAction = () =>
@@ -156,76 +246,12 @@
                 }
                 _inventoryService.SetNoItemCurrentlyUsed();
             };
-            
+
             // Deferred so that the after popup appears only when the warp effect has finished.
-            Action afterTimeWarpAction = () => _popupService.RequestDisplayPopup
-                                                (_popupCreationService.CreateRegionAfterTimeWarpPopup(afterTimeWarpSubmitAction, 
-                                                earnedMoney, earnedGlory, afterTimeWarpDescriptionText, afterTimeWarpEarningsText));
-            
-            // The use is counted and stock is spent before the effect starts; currency is added
-            // only later, through afterTimeWarpSubmitAction.
-            Action onSubmit = () =>
-            {
-                handleItemUsed(useData, inventoryItemData);
-                DoTimeWarpEffect(afterTimeWarpAction);
-            };
-
-            PopupViewModel popup = _popupCreationService.CreateRegionTimeWarpPopup(useData, onSubmit, cost, earnedMoney,
-                                                   earnedGlory, duration, descriptionText, earningsText);
-
-            // Cancelling the start popup clears the in-use mark set two lines below. On submit,
-            // the mark stays until afterTimeWarpSubmitAction clears it.
-            popup.OnCancel += _inventoryService.SetNoItemCurrentlyUsed;
-            _popupService.RequestDisplayPopup(popup);
-            _inventoryService.SetItemCurrentlyUsed(InventoryItemType.RegionTimeWarp);
-        }
-
-        private void createStartTownTimeWarpPopup(double earnedMoney, double earnedGlory, TownData town)
-        {
-            float duration = _timeWarpService.GetTownTimeWarpDuration();
-
-            ManagerUseData useData = _inventoryService.GetUseDataOf(InventoryItemType.TownTimeWarp);
-            InventoryItemData inventoryItemData = _inventoryService.GetDataOf(InventoryItemType.TownTimeWarp);
-
-            string townDisplayName = _localisationService.Localize(_townTemplateRepository.GetTemplateOfLocation(town.LocationID).NameLocalisationKey);
-            string descriptionText = String.Format(_localisationService.Localize(_townTimeWarpDescriptionTextLocalisationID), duration / 3600f, townDisplayName);
-            string earningsText = _localisationService.Localize(_townTimeWarpEarningsTextLocalistionID);
-
-            string afterTimeWarpDescriptionText = String.Format(_localisationService.Localize(_townAfterTimeWarpDescriptionTextLocalisationID), townDisplayName);
-            string afterTimeWarpEarningsText = _localisationService.Localize(_townAfterTimeWarpEarningsTextLocalistionID);
-
-            // Same pricing rule as the region warp, using the TownTimeWarp cost entry.
-            double cost = inventoryItemData.Amount <= 0 ? configService.Config.PowerUps.ItemCost[InventoryItemType.TownTimeWarp] : 0;
-
-            Action onSubmit = () => {
-                handleItemUsed(useData, inventoryItemData);
-                // Unlike the region path, the town's effect and after popup go through
-                // doTownTimeWarp, which DoShopNotificationTimeWarp shares.
-                doTownTimeWarp(earnedMoney, earnedGlory, town, duration, afterTimeWarpDescriptionText, afterTimeWarpEarningsText);
-            };
-
-            PopupViewModel popup = _popupCreationService.CreateTownTimeWarpPopup(useData, onSubmit, cost, earnedMoney,
-                                                   earnedGlory, duration, descriptionText, earningsText);
-
-            popup.OnCancel += _inventoryService.SetNoItemCurrentlyUsed;
-            _popupService.RequestDisplayPopup(popup);
-            _inventoryService.SetItemCurrentlyUsed(InventoryItemType.TownTimeWarp);
-        }
-
-        /// <summary>
-        /// Grants a town warp of the given duration directly: no start popup, no cost, no use
-        /// counted and no zero-earnings check. The shown earnings come from CalculateCurrency for
-        /// that duration.
-        /// </summary>
-        public void DoShopNotificationTimeWarp(TownData town, float duration)
-        {
-            double earnedMoney = _timeWarpService.CalculateCurrency(SoftCurrency.Money, town, duration);
-            double earnedGlory = _timeWarpService.CalculateCurrency(SoftCurrency.Glory, town, duration);
-            string townDisplayName = _localisationService.Localize(_townTemplateRepository.GetTemplateOfLocation(town.LocationID).NameLocalisationKey);
-            string afterTimeWarpDescriptionText = String.Format(_localisationService.Localize(_townAfterTimeWarpDescriptionTextLocalisationID), townDisplayName);
-            string afterTimeWarpEarningsText = _localisationService.Localize(_townAfterTimeWarpEarningsTextLocalistionID);
-
-            doTownTimeWarp(earnedMoney, earnedGlory, town, duration, afterTimeWarpDescriptionText, afterTimeWarpEarningsText);
+            Action afterTimeWarpAction = () => _popupService.RequestDisplayPopup(_popupCreationService.CreateRegionAfterTimeWarpPopup(afterTimeWarpSubmitAction,
+                                                                                earnedMoney, earnedGlory, afterTimeWarpDescriptionText, afterTimeWarpEarningsText));
+
+            DoTimeWarpEffect(afterTimeWarpAction);
         }
 
         private void doTownTimeWarp(double earnedMoney, double earnedGlory, TownData town, float duration, string afterTimeWarpDescriptionText, string afterTimeWarpearningsText)
